Several tests in this file say that something the plug-in changes for the pick is "back" afterwards, but they check only part of it. The landmark test looks only at the first tile key. The interiors test checks the style and the restored id on only the first address of each floor, or of the building. The echelon and homeless tests compare against hard-coded values instead of what was there before. The share-code test also leaves the restart controller at 22x12 with seed "abc" for later tests. These checks should compare everything against the state taken before the call, and the test should leave the controller as it found it.

The tests in this file drive the plug-in through the game's own calls on a small stand-in city. A large part of what they guard is the plug-in's promise to change shared game state only for the length of a call and then undo it. Landmarks reorder the tile dictionary and put the order back. Echelons and the echelon start are switched for the pick only. The homeless multiplier is scaled and then reset. The interiors re-roll shifts address ids for the game's call and takes the shift back off. In most of these tests, though, the "it is back" assertion checks a single sample or a literal, so a partial undo would still pass.

In the landmark test, the only check on the restored order is that `w.tiles.cityTiles.Keys.First()` equals 0,0. Suppose the plug-in put back only the first entry, or rebuilt the dictionary with 0,0 first and the remaining 48 keys still in the centre-out order. The test would still pass. The comment "the game's order is back" claims more than the assertion proves. I will take `w.tiles.cityTiles.Keys.ToList()` before `City.Generate` and compare the whole sequence afterwards. The existing first-key check stays, because it documents the simple case. For a 5x5 city with its ring the list has 49 keys starting at (0, 0), which matches the log line's "old first (0, 0)". The full comparison requires every one of them to be in its old position.

The interiors test has the same weakness twice. For the forced-Classic building at 2,2 it checks `f.addresses[0].designStyle.name` on each floor, so only the first address of each floor has to take the forced style. For the re-rolled building at 3,2 the parity check also reads only `f.addresses[0]`. The restore check is weaker still: `rolled.floors[0].addresses[0].id` against `rolled.buildingID * 100`, which is one id in the whole building. The comment above the parity check says the salt shifts every id by 107919. If the plug-in removed the shift only from the first address, a second address on floor 0 would keep its id plus 107919 and the current test would not notice. The new check compares every id.

For both buildings I want the ids listed floor by floor before `Interiors` runs and compared after. I will add a small helper next to `Values` in `PickCity`, because that class already holds the before-and-after readers and both interiors buildings need the same walk. It follows the `Interiors` helper in walking `b.floors.Values` and `f.addresses` with plain foreach loops. That way it relies only on the enumerations the file already uses, and not on those address collections supporting anything more. The style checks become foreach loops over every address inside `Assert.All`. On any floor that has an address they are stronger than the first-address versions they replace, though a floor with no addresses now passes where `f.addresses[0]` would have thrown. I keep the `buildingID * 100` assertion as it is, since it pins the first id's absolute value and not just its equality with the earlier reading.

For the forced building the re-roll is 0, so I only claim that the ids read the same afterwards. I make no claim about whether they were shifted in between. That holds whatever the plug-in does during the call, as long as it undoes it.

The echelon test asserts `(true, 12)` after `Generate`. That is right for this stand-in, but it compares against a literal, not against what the game had. I will read `(Game.Instance.allowEchelons, tower.echelonFloorStart)` before the pick and also assert that the after-values equal that tuple. The literal assertion stays. The homeless test gets the same treatment: it reads `w.controls.homelessMultiplier` before the pick and asserts it again next to the existing `Assert.Equal(1f, ...)`. If the stand-in's starting multiplier ever changes, the "put back" check still means what its name says. The hard-coded checks keep pinning today's numbers.

The share-code test is a real leak, not just a sampling gap. It writes `ui.cityX = 22; ui.cityY = 12; ui.seed = "abc"` on `RestartSafeController.Instance`, a singleton, and never restores them. `With` destroys the city, but the controller is not part of the `CityWorld` being torn down, so it probably keeps those values. Any later test that starts a city through `GenerateNewCity` would then begin at 22x12 with seed "abc" and have its tag rewritten to "abc-20x10". The result would depend on test order.

The fix is to keep the three old values and restore them in a finally block around the rest of the body. That mirrors how `WithLocks` and `With` clean up even when an assertion throws.

I considered a `PickCity` helper for the controller like `WithLocks`. Only one test touches the controller, though, and a local try/finally keeps the save and the restore next to the three assignments they undo. The assertions move inside the try unchanged, with only their indentation deepened.

As an example, take the share-code test today. After it runs, `ui.cityX` is 22, `ui.cityY` is 12 and `ui.seed` is "abc", whatever they were before. With the change they return to the values read at the start of the lambda, and that happens even if one of the `Assert.Contains` calls fails.

Next, take a 3,2 building whose floor 0 has two addresses, with ids buildingID*100 and buildingID*100+1. If only the first id were restored, today's test would pass. The new comparison against the recorded list fails on the second entry, which would still carry the 107919 shift.

Edge cases are few. The id helper returns an empty list for a building with no floors, and the comparison then passes trivially. That is acceptable, because the existing `rolled.floors[0]` access already requires floor 0 to exist. The key-order snapshot is taken after `CityWorld.Build` and before the pick, which is the point the plug-in must return to. The echelon snapshot reads the Tower preset from `w.Preset("Tower")`, the same object the test already samples during the pick.

Several comments have to change with the checks. The landmark comment should say that every key is back, not only the first. The homeless comment should say that the multiplier returns to its value from before the pick. The echelon comment should say that the values match the earlier reading. The interiors comments should state that every address is checked. No names that other code could rely on change, and no message text or expected value changes. `AddressIds` is new and only used here.

@@ -36,6 +36,17 @@
     /// </summary>
     public static Dictionary<Vector2Int, (int d, int l)> Values(CityWorld w) =>
         w.tiles.cityTiles.Values.ToDictionary(t => t.cityCoord, t => ((int)t.density, (int)t.landValue));
+
+    /// <summary>
+    /// Every address id of a building, floor by floor in the floors' own order, for checking that
+    /// a call which shifts the ids puts every one of them back, not just the first.
+    /// </summary>
+    public static List<int> AddressIds(NewBuilding b)
+    {
+        var ids = new List<int>();
+        foreach (var f in b.floors.Values) foreach (var a in f.addresses) ids.Add(a.id);
+        return ids;
+    }
 
     /// <summary>
     /// Reads the private static field "all" of SoDCityDensity.Locks by reflection, because the
@@ -132,12 +143,15 @@
         using var s = new Settings().Set(Plugin.LandmarkMode, "Centre");
         With(5, 5, (w, mark) =>
         {
+            // The game's own key order, taken before the pick reorders the tiles.
+            var keys = w.tiles.cityTiles.Keys.ToList();
             var order = new List<Vector2Int>();
             City.Generate(w, (c, t) => { order.Add(t.cityCoord); return City.InTurn(c, t); });
             Assert.Equal(new Vector2Int(3, 3), order[0]);
             // The pick starts at the centre, but afterwards the tile dictionary begins at 0,0
-            // again.
+            // again, and every key after the first is back in its old place too.
             Assert.Equal(new Vector2Int(0, 0), w.tiles.cityTiles.Keys.First());   // the game's order is back
+            Assert.Equal(keys, w.tiles.cityTiles.Keys.ToList());
             // CityHall and Hotel (CentreFirst) stand on the inner tiles next to the middle.
             foreach (var n in new[] { "CityHall", "Hotel" })
                 Assert.Contains(w.buildings.buildingDirectory.ToArray(), b => b.preset.name == n
@@ -196,6 +210,8 @@
         With(5, 5, (w, mark) =>
         {
             var tower = w.Preset("Tower");
+            // What the game had before the pick, for the check that both come back.
+            var before = (Game.Instance.allowEchelons, tower.echelonFloorStart);
             bool? allowed = null; int start = 0;
             // The callback samples both values while the pick runs.
             City.Generate(w, (c, t) => { allowed = Game.Instance.allowEchelons; start = tower.echelonFloorStart; return City.InTurn(c, t); });
@@ -204,8 +220,10 @@
             var built = w.Tile(4, 2).building;
             Assert.Equal("Tower", built.preset.name);
             Assert.DoesNotContain(built.floors.Values, f => f.isEchelons);
-            // After Generate, the game's own setting and the Tower's start of 12 are back.
+            // After Generate, the game's own setting and the Tower's start of 12 are back, the
+            // same values the test read before the pick.
             Assert.Equal((true, 12), (Game.Instance.allowEchelons, tower.echelonFloorStart));
+            Assert.Equal(before, (Game.Instance.allowEchelons, tower.echelonFloorStart));
             var log = Loaded.Since(mark);
             Assert.Contains("option Echelon Start: Tower 12 -> 8", log);
             Assert.Contains("Echelon Floors: the game's own setting is back (on)", log);
@@ -218,12 +236,13 @@
         using var s = new Settings().Set(Plugin.Homeless, "Triple");
         With(5, 5, (w, mark) =>
         {
-            float during = 0;
+            float was = w.controls.homelessMultiplier, during = 0;
             // During the pick the multiplier is tripled, and after Generate the controls read 1
-            // again.
+            // again, the value they had before the pick.
             City.Generate(w, (c, t) => { during = CityControls.Instance.homelessMultiplier; return City.InTurn(c, t); });
             Assert.Equal(3f, during);
             Assert.Equal(1f, w.controls.homelessMultiplier);
+            Assert.Equal(was, w.controls.homelessMultiplier);
             Assert.Contains("option Homeless: homeless per tile 1 -> 3 (Triple)", Loaded.Since(mark));
         });
     }
@@ -271,16 +290,23 @@
         With(5, 5, (w, mark) =>
         {
             var ui = RestartSafeController.Instance;
-            ui.cityX = 22; ui.cityY = 12; ui.seed = "abc";
-            w.constructor.GenerateNewCity();
-            // citySize keeps the full 22x12, while the seed gains "-20x10".
-            Assert.Equal(new Vector2(22, 12), w.data.citySize);
-            Assert.True(w.toolbox.ParseShareCode("Town.7x7." + w.data.seed, out _, out int x, out int y, out var seed));
-            // The code's middle part says 7x7, so 22x12 can only have come from the seed's tag.
-            Assert.Equal((22, 12, "abc-20x10"), (x, y, seed));
-            var log = Loaded.Since(mark);
-            Assert.Contains("share code size tag: seed 'abc' -> 'abc-20x10'", log);
-            Assert.Contains("share code: size 20x10 read from the seed", log);
+            // The controller outlives the city, so its size and seed are put back afterwards
+            // rather than left at 22x12 'abc' for the next test that starts a city.
+            var (oldX, oldY, oldSeed) = (ui.cityX, ui.cityY, ui.seed);
+            try
+            {
+                ui.cityX = 22; ui.cityY = 12; ui.seed = "abc";
+                w.constructor.GenerateNewCity();
+                // citySize keeps the full 22x12, while the seed gains "-20x10".
+                Assert.Equal(new Vector2(22, 12), w.data.citySize);
+                Assert.True(w.toolbox.ParseShareCode("Town.7x7." + w.data.seed, out _, out int x, out int y, out var seed));
+                // The code's middle part says 7x7, so 22x12 can only have come from the seed's tag.
+                Assert.Equal((22, 12, "abc-20x10"), (x, y, seed));
+                var log = Loaded.Since(mark);
+                Assert.Contains("share code size tag: seed 'abc' -> 'abc-20x10'", log);
+                Assert.Contains("share code: size 20x10 read from the seed", log);
+            }
+            finally { ui.cityX = oldX; ui.cityY = oldY; ui.seed = oldSeed; }
         });
     }
 
@@ -319,15 +345,22 @@
             {
                 City.Generate(w);
                 var styled = w.Tile(2, 2).building;
+                var styledIds = AddressIds(styled);
                 Interiors(styled);
-                Assert.All(styled.floors.Values, f => Assert.Equal("Classic", f.addresses[0].designStyle.name));
+                // Every address on every floor takes the forced style, not just the first one.
+                Assert.All(styled.floors.Values, f => { foreach (var a in f.addresses) Assert.Equal("Classic", a.designStyle.name); });
+                // Whatever the call does to the ids, they read the same afterwards.
+                Assert.Equal(styledIds, AddressIds(styled));
                 var rolled = w.Tile(3, 2).building;
+                var rolledIds = AddressIds(rolled);
                 var room = Interiors(rolled);
-                // Salt 1 shifts every id by 107919 for the game's call, and takes it off after.
-                Assert.All(rolled.floors.Values, f => Assert.Equal((f.addresses[0].id + 107919) % 2 == 0 ? "Modern" : "Classic", f.addresses[0].designStyle.name));
-                // The first address id equals the building id times 100 again, so the shift was
-                // taken back off.
+                // Salt 1 shifts every id by 107919 for the game's call, and takes it off after, so
+                // every address's style follows its shifted id.
+                Assert.All(rolled.floors.Values, f => { foreach (var a in f.addresses) Assert.Equal((a.id + 107919) % 2 == 0 ? "Modern" : "Classic", a.designStyle.name); });
+                // The first address id equals the building id times 100 again, and every other id
+                // matches its reading from before the call, so the shift was taken back off.
                 Assert.Equal(rolled.buildingID * 100, rolled.floors[0].addresses[0].id);
+                Assert.Equal(rolledIds, AddressIds(rolled));
                 // The roll carries the shift, but the room id itself stays 7.
                 Assert.Equal((7 + 107919, 7), (room.materialRoll, room.roomID));
                 var log = Loaded.Since(mark);
